Analytics events that are not sent disappear without a trace. In a debug build nobody can check which events the game would have reported, and in a release build anything raised before Firebase Analytics is ready is lost silently. Each unsent event should leave a readable line in the process output naming the service, the event, the reason and what is known of its parameters. What gets sent must not change.

Both senders end in a bare return when they decide not to send. AppMetricaLogEvent returns if SuperTiles.IsDebug is true, and LogEvent returns if either SuperTiles.IsDebug is true or MainManager.Instance.IsFirebaseAnalyticsReady is false. LogEvent folds two very different situations into one condition: a debug build drops events on purpose, while an unready Firebase means real data from a player is lost. From the outside both look exactly like an event that was never raised, so somebody checking whether a screen reports correctly has nothing to go on.

I split the LogEvent condition into two checks so that each can state its own reason. The debug check stays first, so LogEvent itself still does not touch MainManager.Instance in a debug build, just as the short-circuiting condition behaves now. Queuing early Firebase events and sending them later is the tempting alternative, but that changes which events arrive and when, which is a different decision from making the loss visible. Putting output in each public method would also be wrong, because those methods do not know whether the event goes out.

The lines go through System.Console, which is in the standard library and needs no new import. In the running game this probably ends up in the player log, and that is worth checking once on a device. For AppMetrica the arguments are a dictionary, so I can print every key and value. For Firebase I only print the number of parameters, since a Parameter is probably not readable once built. That is a modest limit: it still shows whether an event carries what it should in quantity, and a matching AppMetrica line, where there is one, gives the values.

Take an AppMetrica event "kitPlayed" with kitName "Rock" and difficult 1 in a debug build. Today the method returns and nothing appears. Afterwards it still sends nothing, but writes: [Analytics] AppMetrica event 'kitPlayed' not sent: debug build (kitName=Rock, difficult=1). Now take a Firebase event "logout" with no parameters, raised in a release build before Firebase is ready. Today it vanishes; afterwards the output reads: [Analytics] Firebase event 'logout' not sent: Firebase Analytics not ready (parameter count: 0). An event that passes the checks reaches FirebaseAnalytics.LogEvent or AppMetrica.Instance with the same arguments as before and writes nothing.

Null arguments are legitimate for AppMetrica, where they mean an event reported by name alone, so the description has to handle them and says "no parameters". A null value inside the dictionary simply prints as empty text. A test should capture the console output and pin down one line per unsent event, the right reason in each of the two Firebase cases, only the debug reason when both conditions hold, and silence when the event is sent. Callers such as LoginManager and AdsManager need no change, because no public signature moves.

@@ -155,8 +155,10 @@
     /// </summary>
     static void AppMetricaLogEvent(string name, Dictionary<string,object> args = null) {
 
-    	if ( SuperTiles.IsDebug )
+    	if ( SuperTiles.IsDebug ) {
+    		WriteUnsent( "AppMetrica", name, "debug build", DescribeArgs( args ) );
     		return;
+    	}
 		if ( args == null ) {
 			AppMetrica.Instance.ReportEvent( name ) ;
 		} else {
@@ -168,9 +170,33 @@
     /// Parameters may be empty, as in the calls that pass only a name.
     /// </summary>
     static void LogEvent(string name, params Parameter[] parameters) {
-        if (SuperTiles.IsDebug || !MainManager.Instance.IsFirebaseAnalyticsReady)
+        if (SuperTiles.IsDebug) {
+            WriteUnsent("Firebase", name, "debug build", "parameter count: " + parameters.Length);
             return;
+        }
+
+        if (!MainManager.Instance.IsFirebaseAnalyticsReady) {
+            WriteUnsent("Firebase", name, "Firebase Analytics not ready", "parameter count: " + parameters.Length);
+            return;
+        }
 
         FirebaseAnalytics.LogEvent(name, parameters);
     }
+
+    /// <summary>
+    /// Writes one line to the process output for an event that was not sent.
+    /// </summary>
+    static void WriteUnsent(string service, string name, string reason, string details) {
+        System.Console.WriteLine("[Analytics] " + service + " event '" + name + "' not sent: " + reason + " (" + details + ")");
+    }
+
+    static string DescribeArgs(Dictionary<string, object> args) {
+        if (args == null)
+            return "no parameters";
+
+        var pairs = new List<string>();
+        foreach (var arg in args)
+            pairs.Add(arg.Key + "=" + arg.Value);
+        return string.Join(", ", pairs.ToArray());
+    }
 }
